Range conditions read their bounds by looser rules than the rest of the syntax. A quoted field name in a "between" is split at an "and" inside the quotes, or cut at a bracket or keyword there. An upper bound also runs straight through a following copy, metadata, "must be" or "updated by" clause. Rules written that way silently compare against the wrong thing.

Ranges should keep quoted names whole and end where those clauses begin. Numbers and times should be read by one rule across greater, lesser and between. Every other condition must keep its present result.

The word reader and the range reader each decide for themselves where an operand ends, and they disagree. The word reader tracks quotes through shouldIgnoreStopConditions: a word that opens with a quote is kept, and so is everything after it until a word containing a quote closes the phrase. The range reader has nothing like this. It looks at each bare word in isolation, so a quoted phrase means nothing to it.

Take the words of between "Lead and Lag" and 10. The range loop switches from the lower to the upper bound at the first word for which Is.And is true, and that is the one inside the quotes. The lower bound becomes "Lead with a dangling quote, and the rest, Lag" and 10, goes to the upper bound. Neither parses as a number or a time, so both land in MinFrom and MaxFrom as names that presumably match no field. With quotes respected, the lower bound is the whole of "Lead and Lag" and the upper bound is the number 10.

The upper bound has a second form of the same fault. Once isMin is false, the loop stops at any word starting with an opening bracket, or at if, set, hide, unhide or red. In between 1 and "Max (mm)" it stops at (mm)" and leaves "Max as the bound. Here the fix is again to ask about quotes before asking about stops.

The other gap is in the list of stops. The word reader also stops at copy and at metadata, and it recognises two-word openings: must followed by be, updated followed by by, red followed by when. The range loop knows none of copy, metadata, must be or updated by. For between 1 and 5 copy Total, the present loop never sets leftoverIndex, and the upper bound swallows everything as 5 copy Total. That fails both parses and goes to MaxFrom. It should give a Max of 5 and stop at index 4, so that copy Total is left for whatever reads the next clause.

I could simply add the missing names to the condition in the range loop. That would repair today's difference and leave the cause in place, because the two lists would still be maintained separately. I prefer a single predicate, IsClauseStart, for the one-word openings, used by both readers. It holds exactly the words the word reader already stops at, so on that side two branches that both break become one.

Quotes get the same treatment. IsQuoted takes the word and the current state by reference, says whether the word belongs to a quoted phrase, and updates the state. It has to reproduce the existing rule precisely: outside quotes, a word counts if it starts with a quote, and the phrase stays open unless that word also ends with one; inside quotes, every word counts, and any quote in it closes the phrase. The word reader then needs only one branch that adds the word and moves on. Neither of its current quoted paths touches previousWord or the processing flags, and that remains so.

Another route would be to let the range reader call the word reader for its upper bound and trim the result. I decide against it because ranges have stops of their own: a lone red and an opening bracket both end a range. Trimming for those afterwards would need the quote state all over again, since a bracket inside quotes must not count. Keeping one loop with both questions asked in order is simpler.

For the two-word openings, the range loop needs to look at the next word. The word reader does this backwards, with flags and by dropping the last word it collected. In the range loop the bound is built as a string, so looking ahead is cleaner: EndsRange checks must with be and updated with by at index and index + 1, and returns false when there is no next word. A lone must or updated therefore stays part of the bound. Red followed by when needs no separate case, because red alone already ends the range.

I leave the word reader's own flags as they are. Moving them to look-ahead as well is tempting, but the flags survive across a quoted word, so the two approaches could differ on odd inputs. Autofill, ListIdUpdate and Target all read their arguments through that method, and they must keep getting the same words.

Reading numbers is the remaining duplication. Greater, lesser and both range bounds each try an invariant decimal, then an invariant TimeSpan converted to total seconds. That is four copies of one rule, in a piece of code whose trouble is precisely that copies drift. TryParseNumber does both attempts in the same order. The order matters, because a plain 5 must be the number 5 and not five days, which is how TimeSpan would take it. A value such as 00:01:30 still comes out as 90 everywhere.

Greater and lesser must still advance wordIndex by one after a successful parse, and still fall through to their else branch when it fails. Both hold, since the helper only answers yes or no and supplies the decimal. A null bound also behaves as before: both framework parsers return false for null, so the range goes to MinFrom or MaxFrom.

There is a visible cost. A field literally called Copy or Metadata, used bare as an upper bound, now ends the range instead of being taken as its name. Writing it in quotes solves that, and it is already how the word reader treats those words. A quote that is never closed also pulls the remaining words into the current bound, including an and that today would split it. That too is the existing rule for quoted text elsewhere, and guessing at a missing quote would make it less predictable.

The quotes stay in the text of the bound, because the word reader keeps them in the words it returns. Whatever resolves MinFrom and MaxFrom probably handles them the way it handles other quoted names, but that should be checked. Stripping them only for ranges would introduce a fresh inconsistency, so I don't.

Tests should pin the quoted lower bound containing and, the quoted upper bound containing a bracket and one containing set, and an upper bound followed by each of copy, metadata, must be and updated by, checking both the parsed bound and the leftover words. A lone must at the end should remain in the bound. Beside those, unquoted ranges stopped by red or a bracket need to hold, as do greater and lesser with a decimal, a time and a field name, and the word reader with a quoted phrase that contains a stop word.

@@ -77,23 +77,8 @@
             var previousWord = string.Empty;
             foreach (var word in words.Skip(argumentIndex))
             {
-                if (!shouldIgnoreStopConditions && word.StartsWith('"'.ToString()))
-                {
-                    shouldIgnoreStopConditions = true;
-                    returnValue.Add(word);
-                    if(word.EndsWith('"'.ToString()))
-                    {
-                        shouldIgnoreStopConditions = false;
-                    }
-                    continue;
-                }
-
-                if(shouldIgnoreStopConditions)
-                {
-                    if(word.Contains('"'.ToString()))
-                    {
-                        shouldIgnoreStopConditions = false;
-                    }
+                if (IsQuoted(word, ref shouldIgnoreStopConditions))
+                {
                     returnValue.Add(word);
                 }
                 else
@@ -138,11 +123,7 @@
                             returnValue.RemoveAt(returnValue.Count - 1);
                             break;
                         }
-                        else if (Is.If(word) || Is.Set(word) || Is.Copy(word) || Is.Hide(word) || Is.Unhide(word)) // If we're in "x red set y 2", we stop at set
-                        {
-                            break;
-                        }
-                        else if (Is.Metadata(word))
+                        else if (IsClauseStart(word)) // If we're in "x red set y 2", we stop at set
                         {
                             break;
                         }
@@ -231,14 +212,9 @@
                 {
                     OrEqual = orEqual
                 };
-                if (decimal.TryParse(words[greaterIndex], NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+                if (TryParseNumber(words[greaterIndex], out var value))
                 {
                     returnValue.Value = value;
-                    wordIndex++;
-                }
-                else if (TimeSpan.TryParse(words[greaterIndex], CultureInfo.InvariantCulture, out var timeSpan))
-                {
-                    returnValue.Value = (decimal)timeSpan.TotalSeconds;
                     wordIndex++;
                 }
                 else
@@ -274,14 +250,9 @@
                 {
                     OrEqual = orEqual
                 };
-                if (decimal.TryParse(words[lesserIndex], NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+                if (TryParseNumber(words[lesserIndex], out var value))
                 {
                     returnValue.Value = value;
-                    wordIndex++;
-                }
-                else if (TimeSpan.TryParse(words[lesserIndex], CultureInfo.InvariantCulture, out var timeSpan))
-                {
-                    returnValue.Value = (decimal)timeSpan.TotalSeconds;
                     wordIndex++;
                 }
                 else
@@ -308,26 +279,18 @@
             {
                 var returnValue = new Between();
 
-                if (decimal.TryParse(min, NumberStyles.Number, CultureInfo.InvariantCulture, out var minValue))
+                if (TryParseNumber(min, out var minValue))
                 {
                     returnValue.Min = minValue;
                 }
-                else if (TimeSpan.TryParse(min, CultureInfo.InvariantCulture, out var minTimeSpan))
-                {
-                    returnValue.Min = (decimal)minTimeSpan.TotalSeconds;
-                }
                 else
                 {
                     returnValue.MinFrom = min;
                 }
 
-                if (decimal.TryParse(max, NumberStyles.Number, CultureInfo.InvariantCulture, out var maxValue))
+                if (TryParseNumber(max, out var maxValue))
                 {
                     returnValue.Max = maxValue;
-                }
-                else if (TimeSpan.TryParse(max, CultureInfo.InvariantCulture, out var maxTimeSpan))
-                {
-                    returnValue.Max = (decimal)maxTimeSpan.TotalSeconds;
                 }
                 else
                 {
@@ -372,6 +335,78 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the word belongs to a quoted phrase, where keywords have no meaning.
+        /// </summary>
+        /// <param name="word">Word to be analyzed.</param>
+        /// <param name="insideQuotes">True while a phrase is open. It is updated with the given word.</param>
+        /// <returns>True if the word is part of a quoted phrase.</returns>
+        private static bool IsQuoted(string word, ref bool insideQuotes)
+        {
+            var quote = '"'.ToString();
+            if (insideQuotes)
+            {
+                insideQuotes = !word.Contains(quote);
+                return true;
+            }
+
+            if (!word.StartsWith(quote))
+            {
+                return false;
+            }
+
+            insideQuotes = !word.EndsWith(quote);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the word alone starts a new clause.
+        /// </summary>
+        private static bool IsClauseStart(string word)
+        {
+            return Is.If(word) || Is.Set(word) || Is.Copy(word) || Is.Hide(word) || Is.Unhide(word) || Is.Metadata(word);
+        }
+
+        /// <summary>
+        /// Checks if the upper bound of a range ends before the word at the given index.
+        /// </summary>
+        private static bool EndsRange(string[] words, int index)
+        {
+            var word = words[index];
+            if (IsClauseStart(word) || Is.Red(word) || word.StartsWith("(") || word.StartsWith("["))
+            {
+                return true;
+            }
+
+            if (index + 1 >= words.Length)
+            {
+                return false;
+            }
+
+            // "must be" and "updated by" only start a clause together
+            var nextWord = words[index + 1];
+            return (Is.Must(word) && Is.Be(nextWord)) || (Is.Updated(word) && Is.By(nextWord));
+        }
+
+        /// <summary>
+        /// Reads a number, or a time as its total of seconds.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var timeSpan))
+            {
+                value = (decimal)timeSpan.TotalSeconds;
+                return true;
+            }
+
+            return false;
+        }
+
         private static bool TryBetween(string[] words, out string min, out string max, out int leftoverIndex)
         {
             min = null;
@@ -390,20 +425,20 @@
 
             var i = 1;
             var isMin = true;
+            var insideQuotes = false;
             while (i < words.Length)
             {
                 var word = words[i];
-                if(!isMin)
+                // Quoted words always belong to the current bound
+                var isQuoted = IsQuoted(word, ref insideQuotes);
+                if (!isMin && !isQuoted && EndsRange(words, i))
                 {
                     // We should stop since this may be a new clause
-                    if(Is.If(word) || Is.Set(word) || Is.Hide(word) || Is.Unhide(word) || Is.Red(word) || word.StartsWith("(") || word.StartsWith("["))
-                    {
-                        leftoverIndex = i;
-                        break;
-                    }
-                }
-
-                if (isMin && Is.And(word))
+                    leftoverIndex = i;
+                    break;
+                }
+
+                if (isMin && !isQuoted && Is.And(word))
                 {
                     isMin = false;
                 }
